The boss generator picks a boss's behaviour from a long hand-written switch on the status ID. Adding a boss means touching a sixty-line block. Any ID the switch does not know leaves the boss reference null, and the next line throws. By then the prefab has already been placed in the scene, and the exception escapes from stage setup or the stage-change handler. The mapping should be a compact table that is easy to extend and easy to check. An unsupported boss ID should be reported clearly, spawn nothing, and let the stage carry on.

Today the generator chooses the Boss subclass inside addBossComponent with a switch on status.ID. There are twenty cases. The ten IDs ending in 301 each get their own class: BossLast, BossUnderConstructB, BossMace and so on up to BossEvilKing. The ten IDs ending in 302, from 4100302 to 4109302, all get BossParkingTower. Eight of those ten are written as separate cases, each with an identical body. The switch has no default, and boss starts out as null. After the switch the code runs boss.Stat = status and boss.Initialize() without checking anything.

That is where the real weakness lies. Suppose the game data names a boss ID the switch does not cover, such as a new boss added to the tables before its code lands. instantiateBoss has already called GameObjectCreator.Instantiate, so the prefab sits under parentTrans. Then boss.Stat throws a NullReferenceException. The exception leaves addBossComponent, then instantiateBoss, then createBoss before wreckContainer.Add runs, and finally Prepare. The game host calls Prepare during setup, and ListenToStageChangeEvent is subscribed to the stage-clear broadcaster. So one bad ID either breaks battle setup or breaks the stage-change notification. It also leaves a bare prefab in the scene with no Boss component.

The second cost is upkeep. Adding a boss means finding the right spot in a long switch and copying a three-line case. Nothing outside this class can ask which IDs are supported without spawning something. A data check or a unit test has no way to confirm that every boss ID in the tables has a behaviour.

My plan is to replace the switch with a static table from status ID to a small factory, a Func<GameObject, Boss> that adds the right component. The lookup moves to the start of instantiateBoss, before any prefab is created. If the ID has no entry, the generator logs one error naming the ID and returns null without instantiating anything. createBoss then skips adding to wreckContainer, so curStageBoss stays null, just as it does on a non-boss stage. PrepareBossPower already checks for null and does nothing in that case.

I considered a table of System.Type used with AddComponent(Type). That returns a plain Component, which needs a cast to Boss. A typo pointing at a non-Boss type would only show up at runtime, as another null. A lambda such as go => go.AddComponent<BossMace>() keeps the compile-time check that every entry produces a Boss. The lambdas capture nothing, so they cost no allocation per call, and the table is built once when the class is first used.

I also considered treating any ID ending in 302 as BossParkingTower by arithmetic, so new parking-tower stages would need no entry. I am rejecting that. It guesses at a numbering rule the code never states, and it would quietly assign a behaviour to IDs nobody registered. Every ID that maps today is listed explicitly, and every other ID is rejected as before, only now without a crash.

The table needs System.Func, so the file gains a using System line. Two names clash between System and UnityEngine, Object and Random, but this file uses neither unqualified, so the import does not create an ambiguity. The entries stay grouped by boss pair, 4100301 next to 4100302 and so on. That makes a missing partner easy to spot. A comment above the table says that IDs ending in 301 each have their own behaviour and those ending in 302 share BossParkingTower.

addBossComponent keeps its name and its job of attaching the behaviour, setting Stat and calling Initialize. It now takes the factory that instantiateBoss found, so it no longer does any lookup. Its signature changes, but it is private and only instantiateBoss calls it. The existing comment about setting Stat before Initialize stays true and stays in place. The local variable in instantiateBoss that holds the found factory gets a name other than addBossComponent. Otherwise it would hide the method and the three-argument call would no longer compile.

I am adding one public static query, HasBossBehaviour(int wreckID), which simply checks the table. It changes nothing for current callers. The game host keeps calling Initialize, Prepare, PrepareBossPower and ListenToStageChangeEvent exactly as before. The query gives tests and data checks a way to confirm coverage without a scene.

Here are two examples. First, a stage whose boss status ID is 4105302. Under the present lines the switch hits case 4105302, adds BossParkingTower, sets Stat, initializes and adds the boss to wreckContainer. Under the new lines the table finds 4105302, the factory adds BossParkingTower, and the rest runs in the same order with the same result. Second, an unregistered ID such as 4110301. Today the prefab is instantiated and a NullReferenceException escapes Prepare. With the table, the lookup fails first, one error is logged, no prefab is created, wreckContainer is unchanged, curStageBoss is null, and Prepare returns normally.

Some edge cases stay as they are on purpose. If gameDB.GetRelevantBossStatus returns null, the first status access still throws. It now happens at status.ID in instantiateBoss instead of status.Prefab. That is a failed database lookup, not an unsupported behaviour, and it is outside this task. The duplicate curStageBoss = null in Prepare is harmless and I leave it alone. There is one difference between the two forms when a key is duplicated. A duplicate case label fails to compile, while a duplicate key in a collection initializer throws when the type is first initialized. The first call to HasBossBehaviour or any spawn would surface that at once, so a test touching the table catches it.

Three comments need to change with the code. The file header says a Boss subclass is chosen by status ID and should now also say what happens for an unknown ID. The Prepare summary should mention that a boss stage with an unsupported ID also ends with no boss. The createBoss summary should note that nothing is added to the wreck list in that case. The comment that sat above the switch about shared BossParkingTower IDs moves to the table.

A test should check that each of the twenty IDs produces the same Boss subclass as before. In particular, all ten IDs ending in 302 should give BossParkingTower, and 4100301 should give BossLast. HasBossBehaviour should return false for an ID outside the table. A spawn with such an ID should leave the shared list's count unchanged, leave no new child under the wrecks parent, and return without throwing.

@@ -1,9 +1,11 @@
 /*
  * Builds the boss for the current stage when the stage is a boss stage. It instantiates the boss
- * prefab at the boss area, attaches a Boss subclass chosen by the status ID, then fills in and
- * initializes its stats. The boss is added to a wreck list shared with the caller. Initialize must
+ * prefab at the boss area, attaches the Boss subclass registered for the status ID, then fills in
+ * and initializes its stats. The boss is added to a wreck list shared with the caller. A status ID
+ * with no registered behaviour is reported and no boss is spawned for that stage. Initialize must
  * run before Prepare, and a stage change goes through the same path as Prepare.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,35 @@
     BattleMapGenerator mapGenerator;
     GameData gameDB;
     List<Wreck> wreckContainer;
+
+    /// <summary>
+    /// Maps a boss status ID to the factory that attaches the Boss subclass driving it. IDs ending
+    /// in 301 each have their own behaviour; every ID ending in 302 shares BossParkingTower.
+    /// A new boss needs exactly one entry here.
+    /// </summary>
+    static readonly Dictionary<int, Func<GameObject, Boss>> bossComponentFactories =
+        new Dictionary<int, Func<GameObject, Boss>> {
+            { 4100301, go => go.AddComponent<BossLast>() },
+            { 4100302, go => go.AddComponent<BossParkingTower>() },
+            { 4101301, go => go.AddComponent<BossUnderConstructB>() },
+            { 4101302, go => go.AddComponent<BossParkingTower>() },
+            { 4102301, go => go.AddComponent<BossMace>() },
+            { 4102302, go => go.AddComponent<BossParkingTower>() },
+            { 4103301, go => go.AddComponent<BossMeatMania>() },
+            { 4103302, go => go.AddComponent<BossParkingTower>() },
+            { 4104301, go => go.AddComponent<BossSlasher>() },
+            { 4104302, go => go.AddComponent<BossParkingTower>() },
+            { 4105301, go => go.AddComponent<BossGeneral>() },
+            { 4105302, go => go.AddComponent<BossParkingTower>() },
+            { 4106301, go => go.AddComponent<BossRocket>() },
+            { 4106302, go => go.AddComponent<BossParkingTower>() },
+            { 4107301, go => go.AddComponent<BossAudioMania>() },
+            { 4107302, go => go.AddComponent<BossParkingTower>() },
+            { 4108301, go => go.AddComponent<BossGreenLight>() },
+            { 4108302, go => go.AddComponent<BossParkingTower>() },
+            { 4109301, go => go.AddComponent<BossEvilKing>() },
+            { 4109302, go => go.AddComponent<BossParkingTower>() },
+        };
 
     /// <summary>
     /// The spawn point takes the boss area's x and z from the wreck spawn zones and replaces y with
@@ -44,7 +75,8 @@
 
     /// <summary>
     /// On a non-boss stage this only clears the reference, so PrepareBossPower then does nothing;
-    /// on a boss stage it creates a fresh boss at the spawn point.
+    /// on a boss stage it creates a fresh boss at the spawn point. If the stage's boss ID has no
+    /// registered behaviour, the reference also stays null and PrepareBossPower does nothing.
     /// </summary>
     public void Prepare() {
         if (!UserProperty.IsBossStage) {
@@ -67,94 +99,54 @@
     }
 
     /// <summary>
+    /// True when a Boss subclass is registered for the given status ID, so boss data can be
+    /// checked without spawning anything.
+    /// </summary>
+    public static bool HasBossBehaviour(int wreckID) {
+        return bossComponentFactories.ContainsKey(wreckID);
+    }
+
+    /// <summary>
     /// The boss ID comes from the current stage, and stats are looked up by both ID and stage, so
-    /// one boss can carry different stats on different stages.
+    /// one boss can carry different stats on different stages. When the status ID has no
+    /// registered behaviour, nothing is spawned and nothing is added to the wreck list.
     /// </summary>
     void createBoss(Vector3 spawnPos) {
         long curStage = UserProperty.CurrentStage.Value;
         int bossID = IDFinder.FindCurrentStageBossID(curStage);
         WreckStatus bossStatus = gameDB.GetRelevantBossStatus(bossID, curStage);
         curStageBoss = instantiateBoss(bossStatus, spawnPos);
+        if (curStageBoss == null) {
+            return;
+        }
 
         wreckContainer.Add(curStageBoss);
     }
 
+    /// <summary>
+    /// Looks up the behaviour before creating anything, so an unsupported ID leaves no prefab
+    /// behind in the scene and returns null instead.
+    /// </summary>
     Boss instantiateBoss(WreckStatus status, Vector3 spawnPos) {
+        Func<GameObject, Boss> factory;
+        if (!bossComponentFactories.TryGetValue(status.ID, out factory)) {
+            Debug.LogError("No boss behaviour is registered for wreck ID " + status.ID + "; no boss is spawned.");
+            return null;
+        }
+
         var bossPrefab = status.Prefab;
         var instantiateBoss = GameObjectCreator.Instantiate(bossPrefab, spawnPos, parentTrans);
-        var bossComponent = addBossComponent(instantiateBoss, status);
+        var bossComponent = addBossComponent(instantiateBoss, status, factory);
 
         return bossComponent;
     }
 
-    Boss addBossComponent(GameObject instantiateBoss, WreckStatus status) {
-
-        Boss boss = null;
-        int wreckID = status.ID;
-
-        // The status ID picks which Boss subclass drives the object; several IDs map to the same
-        // BossParkingTower behaviour.
-        switch (wreckID) {
-            case 4100301:
-                boss = instantiateBoss.AddComponent<BossLast>();
-                break;
-            case 4101301:
-                boss = instantiateBoss.AddComponent<BossUnderConstructB>();
-                break;
-            case 4101302:
-                boss = instantiateBoss.AddComponent<BossParkingTower>();
-                break;
-            case 4102301:
-                boss = instantiateBoss.AddComponent<BossMace>();
-                break;
-            case 4102302:
-                boss = instantiateBoss.AddComponent<BossParkingTower>();
-                break;
-            case 4103301:
-                boss = instantiateBoss.AddComponent<BossMeatMania>();
-                break;
-            case 4103302:
-                boss = instantiateBoss.AddComponent<BossParkingTower>();
-                break;
-            case 4104301:
-                boss = instantiateBoss.AddComponent<BossSlasher>();
-                break;
-            case 4104302:
-                boss = instantiateBoss.AddComponent<BossParkingTower>();
-                break;
-            case 4105301:
-                boss = instantiateBoss.AddComponent<BossGeneral>();
-                break;
-            case 4105302:
-                boss = instantiateBoss.AddComponent<BossParkingTower>();
-                break;
-            case 4106301:
-                boss = instantiateBoss.AddComponent<BossRocket>();
-                break;
-            case 4106302:
-                boss = instantiateBoss.AddComponent<BossParkingTower>();
-                break;
-            case 4107301:
-                boss = instantiateBoss.AddComponent<BossAudioMania>();
-                break;
-            case 4107302:
-                boss = instantiateBoss.AddComponent<BossParkingTower>();
-                break;
-            case 4108301:
-                boss = instantiateBoss.AddComponent<BossGreenLight>();
-                break;
-            case 4108302:
-                boss = instantiateBoss.AddComponent<BossParkingTower>();
-                break;
-            case 4109301:
-                boss = instantiateBoss.AddComponent<BossEvilKing>();
-                break;
-            case 4109302:
-            case 4100302:
-                boss = instantiateBoss.AddComponent<BossParkingTower>();
-                break;
-
-        }
+    /// <summary>
+    /// Attaches the behaviour built by the factory found for the status ID, then fills in and
+    /// initializes its stats.
+    /// </summary>
+    Boss addBossComponent(GameObject instantiateBoss, WreckStatus status, Func<GameObject, Boss> factory) {
+        Boss boss = factory(instantiateBoss);
 
         // Stat must be set before Initialize, because Boss.Initialize resets HP from Stat.MaxHP.
         boss.Stat = status;
